The SOS settings screen lets the user add any number of SMS contacts. Every SOS press sends a message to each of them, so a long list costs money and delays the alarm. The screen also gives no sign of how many recipients are already set.

SMS recipients should be capped at five. The message section header should show how many slots are used, for example "(3/5)". The add entry should disappear once the list is full. A contact picked after the cap is reached must not be stored. Contacts already saved must all stay as they are, even if there are more than five.

Right now the layout always puts the "add_contact_new" item under the message category, after all the stored `Engine.SOS_SMSContacts`. Nothing limits how many can be added. When a contact comes back from the chooser with the `SETSOS_MESSAGE` action, `TagChanged` checks for duplicates only, comparing both number and display name. Any new contact is appended and saved with `Engine.SaveToStorage_SMSContacts()`. The header is just the plain `sos_contact_message_item` text, so the user cannot see how many recipients are set.

I want one public constant, `MAX_SMS_CONTACTS = 5`, next to the other public constants. Other code, such as the chooser, may want to read it later. One small private check, `CanAddSMSContact()`, compares `Engine.SOS_SMSContacts.Count` against that constant. Both places that need the rule use this check, so the layout and the tag handling cannot disagree.

In `GenerateScreenLayout` the message header becomes the same language string followed by " (count/max)". I build it by concatenating with the existing `Engine.Lang.Get` result instead of adding a new language key. A new key would need entries in the language resources, and that is outside this class. The add item is created only when the check passes. The call category does not change: it holds at most one contact, and its add item replaces that contact.

Hiding the add item is not enough on its own. A selection can still arrive through `TagChanged`, for example if the chooser was opened while a slot was free. So the append condition there becomes `CanAddSMSContact() && !Any(...)`. A contact picked at the limit is then neither added nor saved, the same way duplicates are treated today. `GenerateScreenLayout()` still runs, and `SOSContactSelected` is still cleared. I also update the comment above that condition so it describes both reasons a contact is skipped.

I considered trimming the list when it is longer than the cap, for example when older storage holds seven contacts. I decided against it. Quietly deleting emergency recipients is worse than showing "(7/5)" and hiding the add item. The user can uncheck contacts to bring the list down. Storage is not touched by this change, and the saved format is unchanged.

Edge cases. Unchecking a contact only sets `RemoveFromScreen`. The contact is removed in `SaveScreenState`, so while the user is still on the screen the count does not drop and the add item stays hidden. That fits the existing rule that unchecking takes effect only when leaving the screen. When the location warning dialog leads to `MoveToChooseContact_SMS`, it can only start from the add item, and that item exists only below the cap. The first-run dialog in `ShowInfoMessageBox` depends only on whether any contact exists and whether a selection is pending, so it behaves the same.

Examples. With four stored SMS contacts, the header now reads "<message title> (4/5)" and the add item is shown. Today the same header has no count. After the user picks a fifth contact, `TagChanged` appends and saves it because 4 < 5. The layout is rebuilt with "(5/5)" and no add item, where today the add item would still be offered. If a selection arrives while five are stored, today it becomes the sixth entry and is saved. With the new check, 5 < 5 is false, so the list stays at five and nothing is written to storage.

A test should check these points. The header suffix matches the count. The add item is present at four contacts and absent at five. A `SETSOS_MESSAGE` tag at five leaves the list and storage unchanged, and the same tag below the limit still appends and saves. A duplicate is still rejected below the limit. A list already over the cap loads without losing entries.

@@ -26,6 +26,10 @@
         public const string OLD_LOADED_KEY = "SOSSettingsScreen_old_loaded_key";
         public const string SETSOS_CONTACT = "open_add_contact_screen";
         public const string SETSOS_MESSAGE = "open_add_SMS_screen";
+        /// <summary>
+        /// najveci broj kontakata kojima se salje SMS prilikom pritiska na sos dugme
+        /// </summary>
+        public const int MAX_SMS_CONTACTS = 5;
 
         /// <summary>
         /// osnovni konstruktor screen-a
@@ -69,10 +73,14 @@
                 if (Engine.SOS_CallContact != null)
                     items.Add(new SmallButtonItem(RalreNor.Screens.Components.ButtonItems.SmallButtonItem.Type.Checked, Engine.SOS_CallContact.DisplayName, "", "", Engine.SOS_CallContact, SmallButtonItem.BackgroundType.Blue));
                 items.Add(new SmallButtonItem(RalreNor.Screens.Components.ButtonItems.SmallButtonItem.Type.AddContact, Engine.Lang.Get("add_contact_set"), "", "", SETSOS_CONTACT, SmallButtonItem.BackgroundType.Blue));
-                categories.Add(items.Count, Engine.Lang.Get("sos_contact_message_item"));
+                // The message header shows how many of the allowed SMS contacts are in use.
+                categories.Add(items.Count, Engine.Lang.Get("sos_contact_message_item") + " (" + Engine.SOS_SMSContacts.Count + "/" + MAX_SMS_CONTACTS + ")");
                 foreach (Engine.SOSContact contact in Engine.SOS_SMSContacts)
                     items.Add(new SmallButtonItem(RalreNor.Screens.Components.ButtonItems.SmallButtonItem.Type.Checked, contact.DisplayName, "", "", contact, SmallButtonItem.BackgroundType.Blue));                
-                items.Add(new SmallButtonItem(RalreNor.Screens.Components.ButtonItems.SmallButtonItem.Type.AddContact, Engine.Lang.Get("add_contact_new"), "", "", SETSOS_MESSAGE, SmallButtonItem.BackgroundType.Blue));
+                // The add item is offered only while the SMS contact limit is not reached. Stored
+                // contacts above the limit are all still listed.
+                if (CanAddSMSContact())
+                    items.Add(new SmallButtonItem(RalreNor.Screens.Components.ButtonItems.SmallButtonItem.Type.AddContact, Engine.Lang.Get("add_contact_new"), "", "", SETSOS_MESSAGE, SmallButtonItem.BackgroundType.Blue));
                 helperLines.Clear();
                 string s = Engine.Lang.Get("sos_settings_info") + ":";
                 TokenizeHelperString(s);
@@ -115,6 +123,16 @@
         }
 
         /// <summary>
+        /// vraca da li se moze dodati jos jedan kontakt za slanje SMS-a
+        /// </summary>
+        private bool CanAddSMSContact()
+        {
+            // Contacts flagged for removal still count, because they are removed only in
+            // SaveScreenState.
+            return Engine.SOS_SMSContacts.Count < MAX_SMS_CONTACTS;
+        }
+
+        /// <summary>
         /// uzima tag od screen-a na koji smo se vratili i u skladu sa tagom dodaje kontakt
         /// </summary>
         protected override void TagChanged()
@@ -135,8 +153,9 @@
                 else if (action == SETSOS_MESSAGE)
                 {
                     // A contact is a duplicate only if both number and display name match.
-                    // Duplicates are neither added nor saved.
-                    if (!Engine.SOS_SMSContacts.Any(c => c.Number == contact.Number && c.DisplayName == contact.DisplayName))
+                    // Duplicates are neither added nor saved, and neither is a contact chosen once
+                    // the list already holds MAX_SMS_CONTACTS entries.
+                    if (CanAddSMSContact() && !Engine.SOS_SMSContacts.Any(c => c.Number == contact.Number && c.DisplayName == contact.DisplayName))
                     {
                         Engine.SOS_SMSContacts.Add(new Engine.SOSContact(contact.Number, contact.DisplayName));
                         Engine.SaveToStorage_SMSContacts();
